Every room message that carries a data object repeats the same step: the coroutine names its payload type again and spells out the compressed JSON serialization in the send call. A new message can easily miss that step, and changing it means touching a dozen places. The skip payload is also filled field by field twice, for a skipped turn and for a turn without action. Each of these should be expressed once, so a message only says what it sends and to whom. Message types, recipients, payload contents and the public coroutines must stay exactly as they are.

Twelve coroutines in this class send a data object, and all of them end in the same shape: a `SendToRoom` or `SendToHost` call whose second argument is `JsonHelper.SerializeObjectWithCompression` with the payload type written out once more. Eight go to the room and four to the host. The part that differs, the message type and the object, is buried inside the part that does not.

The cause is that the two send methods take their data as a string, so turning an object into that string is left to each caller. The serialization format is really a rule of the room messages as a whole, but it is stated twelve times. If one new message used a plain serializer instead, the compiler would accept it, because the result would still be a string, and the receiving side would probably fail to read it.

I want the rule next to `SendToHost`, as two small generic methods, `SendObjectToRoom` and `SendObjectToHost`. Each takes the message type and the object, serializes it with the same helper and passes the string to the existing send method. The string versions stay, since a message whose data is already text, or that has none, should not go through the serializer.

I could give the generic methods the old names and let overload resolution choose. That would work, because a non-generic string overload wins over a generic one inferred as string, but it leaves a trap: whether a value is compressed would depend on its static type, with nothing in the call to say so. A distinct name makes it plain at each call. Moving the serialization down into the shared raw send is worse, because it would have to guess whether the data is already text.

The type argument deserves care, because a serializer may look at the static type. Inference takes it from the variable or parameter that is passed, and at each of the twelve calls that is the very type written out today: `initData` is declared as `RoomJsonInitGameData`, `replay` arrives as `RoomJsonReplay`, `checkTurnData` as `RoomJsonCheckTurnData`. So the helper receives the same type argument as now. One thing still has to be checked: if `SerializeObjectWithCompression` puts a constraint on its type parameter, the two new methods need the same one. It probably has none, and the compiler would report it at once.

The second repetition is the skip payload. `CallGameSkipTurn` and `CallGameNoAction` each create a `RoomJsonDataSkip` and set `userOid` and `unitUid`. The only differences are where the user comes from, the parameter in one case and `MyUserOid` in the other, and then the message type and the recipient. A small static `MakeSkipData` that takes both ids covers this, and both coroutines become a single send. The other payloads, such as the arrow, ultimate and emoji data, are each filled in one place only, so I leave their assignments where they are.

Take a local player with oid 7 whose turn passes with unit 42. Today `CallGameNoAction(42)` builds a skip object with `userOid` 7 and `unitUid` 42, serializes it as `RoomJsonDataSkip` and sends it to the host as `RoomJsonData_GameNoAction`. Afterwards `MakeSkipData(MyUserOid, unitUid)` yields the same two values, `SendObjectToHost` infers the same type, and the same string reaches `SendToHost`. With `CallGameSkipTurn(9, 42)` the object holds 9 and 42 both before and after, and it goes to the room as `RoomJsonData_GameSkipTurn`.

The order of work does not shift in any way that matters. The payload is complete before it is serialized, and the string exists before `SendToHost` reads `hostUserOid`, just as it does now when the argument is evaluated ahead of the call. An exception from the serializer still surfaces inside the coroutine before anything is sent. A null object passed by a caller would still reach the serializer as null, with whatever result it gives today.

Nothing changes for the rest of the program. The loading code starts `CallLoadGameScene` as a coroutine, and that signature, like those of the other Call methods, keeps its name, parameters and return type. The new methods are private, so no other file can come to depend on them. The wire format is untouched, which matters because the players in a room may not all run the same build.

A test should pin down the equivalence rather than the helpers themselves. For one room message and one host message, it should compare the type, the target and the data string with what a direct `SerializeObjectWithCompression` call gives for the same object. The skip pair deserves its own case: with distinct ids, say 9 for the skipped player and 7 for the local one, a skip must carry 9 and a turn without action must carry 7, since swapped arguments are the one mistake that two `long` parameters would let through silently.

@@ -183,6 +183,26 @@
 		SendRoomJson(type, data, TargetUser, hostUserOid);
 	}
 
+	// Data objects go out as compressed JSON; data that is already a string goes through
+	// SendToRoom and SendToHost as it is.
+	void SendObjectToRoom<T>(RoomJsonDataType type, T data)
+	{
+		SendToRoom(type, JsonHelper.SerializeObjectWithCompression<T>(data));
+	}
+
+	void SendObjectToHost<T>(RoomJsonDataType type, T data)
+	{
+		SendToHost(type, JsonHelper.SerializeObjectWithCompression<T>(data));
+	}
+
+	static RoomJsonDataSkip MakeSkipData(long userOid, long unitUid)
+	{
+		RoomJsonDataSkip skip = new RoomJsonDataSkip();
+		skip.userOid = userOid;
+		skip.unitUid = unitUid;
+		return skip;
+	}
+
 	/// <summary>
 	/// Host, in the waiting room: everyone goes to the loading scene.
 	/// </summary>
@@ -202,7 +222,7 @@
 		initData.gameDataList = dataManager.GameDataList;
 		initData.lootDataList = dataManager.LootDataList;
 		initData.lootGameItemDataList = dataManager.LootGameItemDataList;
-		SendToRoom(RoomJsonDataType.RoomJsonData_LoadGameScene, JsonHelper.SerializeObjectWithCompression<RoomJsonInitGameData>(initData));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_LoadGameScene, initData);
 		yield break;
 	}
 
@@ -244,25 +264,25 @@
 			skill.exDataList = unit.GetMobActiveSkillExDataList(i);
 			shoot.skill.Add(skill);
 		}
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameShootingMobUnit, JsonHelper.SerializeObjectWithCompression<RoomJsonGameShootingMobUnit>(shoot));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameShootingMobUnit, shoot);
 		yield break;
 	}
 
 	public IEnumerator CallGameReplayDataToGuest(RoomJsonReplay replay)
 	{
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameReplay, JsonHelper.SerializeObjectWithCompression<RoomJsonReplay>(replay));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameReplay, replay);
 		yield break;
 	}
 
 	public IEnumerator CallGameReplayDataToHost(RoomJsonReplay replay)
 	{
-		SendToHost(RoomJsonDataType.RoomJsonData_GameReplay_ToHost, JsonHelper.SerializeObjectWithCompression<RoomJsonReplay>(replay));
+		SendObjectToHost(RoomJsonDataType.RoomJsonData_GameReplay_ToHost, replay);
 		yield break;
 	}
 
 	public IEnumerator CallGameAttackEndData(RoomJsonAttackEndData attackEndData)
 	{
-		SendToHost(RoomJsonDataType.RoomJsonData_GameAttackEndData, JsonHelper.SerializeObjectWithCompression<RoomJsonAttackEndData>(attackEndData));
+		SendObjectToHost(RoomJsonDataType.RoomJsonData_GameAttackEndData, attackEndData);
 		yield break;
 	}
 
@@ -273,7 +293,7 @@
 		arrow.enable = enable;
 		arrow.shoot = shoot;
 		arrow.direction = new Vector2Serialize(direction);
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameUnitToucheArrow, JsonHelper.SerializeObjectWithCompression<RoomJsonUnitToucheArrowData>(arrow));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameUnitToucheArrow, arrow);
 		yield break;
 	}
 
@@ -283,16 +303,13 @@
 		ultimate.userOid = MyUserOid;
 		ultimate.unitOid = unit.Uid;
 		ultimate.enable = enable;
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameUnitUltimate, JsonHelper.SerializeObjectWithCompression<RoomJsonUnitUltimate>(ultimate));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameUnitUltimate, ultimate);
 		yield break;
 	}
 
 	public IEnumerator CallGameSkipTurn(long userOid, long unitUid)
 	{
-		RoomJsonDataSkip skip = new RoomJsonDataSkip();
-		skip.userOid = userOid;
-		skip.unitUid = unitUid;
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameSkipTurn, JsonHelper.SerializeObjectWithCompression<RoomJsonDataSkip>(skip));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameSkipTurn, MakeSkipData(userOid, unitUid));
 		yield break;
 	}
 
@@ -301,16 +318,13 @@
 	/// </summary>
 	public IEnumerator CallGameNoAction(long unitUid)
 	{
-		RoomJsonDataSkip skip = new RoomJsonDataSkip();
-		skip.userOid = MyUserOid;
-		skip.unitUid = unitUid;
-		SendToHost(RoomJsonDataType.RoomJsonData_GameNoAction, JsonHelper.SerializeObjectWithCompression<RoomJsonDataSkip>(skip));
+		SendObjectToHost(RoomJsonDataType.RoomJsonData_GameNoAction, MakeSkipData(MyUserOid, unitUid));
 		yield break;
 	}
 
 	public IEnumerator CallGameCheckCompleteTurn(RoomJsonCheckTurnData checkTurnData)
 	{
-		SendToRoom(RoomJsonDataType.RoomJsonData_GameCheckCompleteTurn, JsonHelper.SerializeObjectWithCompression<RoomJsonCheckTurnData>(checkTurnData));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_GameCheckCompleteTurn, checkTurnData);
 		yield break;
 	}
 
@@ -319,7 +333,7 @@
 		RoomJsonDataReady status = new RoomJsonDataReady();
 		status.userOid = MyUserOid;
 		status.code = code;
-		SendToHost(RoomJsonDataType.RoomJsonData_GameNetworkUserStatus, JsonHelper.SerializeObjectWithCompression<RoomJsonDataReady>(status));
+		SendObjectToHost(RoomJsonDataType.RoomJsonData_GameNetworkUserStatus, status);
 		yield break;
 	}
 
@@ -328,7 +342,7 @@
 		RoomJsonEmojiMessage emoji = new RoomJsonEmojiMessage();
 		emoji.userOid = MyUserOid;
 		emoji.emojiId = emojiId;
-		SendToRoom(RoomJsonDataType.RoomJsonData_EmojiMessage, JsonHelper.SerializeObjectWithCompression<RoomJsonEmojiMessage>(emoji));
+		SendObjectToRoom(RoomJsonDataType.RoomJsonData_EmojiMessage, emoji);
 		yield break;
 	}
 
